An exchange row whose uses are all spent looks the same as one that can still be exchanged. The player has to read the small uses-left figures, or click and get a refusal notice, to find out. Make a used-up row recognisable at a glance: its cost and uses-left texts should switch to a sold-out colour that can be set per prefab, grey by default, and a prefab may also supply an optional sold-out marker. Rows with uses left or with no limit must look as they do now, including when a row is refilled with other data. What clicking does must not change.

UpdateInfo already works out everything needed to know that a row is spent. It finds the holiday record with type 2 and the row's id, and it sets usedCount to info.getTimes, or to 0 when there is no record. The only place that turns this number into a yes or no answer is Exchange, which compares usedCount with myData.obtainTime after the click. Until then nothing about the row's look depends on that answer, so a spent row invites a click that can only end in NoticePanel showing a notice or, with a full bag, in the bag-full panel.

The need is therefore one of presentation. The rule itself is sound: an obtainTime of -1 means no limit, and any other value is spent once usedCount reaches it. I want the look of the row and the refusal on click to follow that same rule. If I wrote the comparison a second time inside UpdateInfo, the two copies could drift apart, and a row could look available while refusing, or look sold out while still sending. So I move the condition into a private IsSoldOut method, and both UpdateInfo and Exchange ask it.

For the look itself I choose colour on the two labels the row already has, needNum and limit. Both are UILabel fields, and a UILabel has a color property, so existing prefabs get the effect without any new object being wired up. The colour is a public field, soldOutColor, with Color.gray as its default, because the right shade depends on the artwork behind the row. Next to it I add soldOutMark, a GameObject that may stay unset. A prefab that has a stamp or overlay can assign it, and one that has none still shows the grey labels.

I consider two alternatives and reject them. Deactivating the whole row would be simpler, but the player would then lose sight of what was on offer, and the panel layout would probably have to close the gap. Disabling the click would mean reaching for a button component that this class does not hold, and it would also remove the notice that explains the refusal. Keeping the row visible and clickable leaves the present explanation in place and only adds an earlier hint.

Refilling a row is the case that needs care. UpdateInfo can run more than once on the same object, for instance with fresh data after an exchange, and a row that was grey must be able to return to its normal colours. I cannot simply assign white, because the labels may have any colour on the prefab. ShowSoldOut therefore stores needNum.color and limit.color the first time it runs, before it changes either of them, and uses those stored values whenever the row is not sold out. The colorsSaved flag makes sure that a later call never stores the grey by mistake.

I take those colours on first use instead of in Awake. Unity does not run Awake on an object that is instantiated inactive until it is activated, so a row that is filled while still hidden would otherwise restore an unset colour. One limit remains: if a row were cloned from another row that is already grey, the clone would take grey as its normal colour. HolidayExchangePanel collects these components from game objects with GetComponent, and those objects are probably instantiated from a clean prefab, but that is worth checking.

Take a row with obtainTime 5 and a record whose getTimes is 5. At present usedCount becomes 5, the labels keep their prefab colours, and only the 0/5 figures or a click reveal that the limit is reached. With the change, IsSoldOut evaluates 5 >= 5 as true, so UpdateInfo gives both labels soldOutColor and activates soldOutMark if one is assigned. A click still passes through the same condition in Exchange and shows the same notice.

Now refill that same object with data whose obtainTime is -1. The first half of the condition is false, so IsSoldOut returns false whatever usedCount holds, both labels go back to the stored colours and the marker is hidden. A row with obtainTime 5 and getTimes 2 gives the same outcome, because 2 >= 5 is false. An obtainTime of 0 counts as sold out even with no record, since 0 >= 0 is true, and this matches what Exchange already refuses today.

The call has to come after usedCount is assigned and myData is set, since IsSoldOut reads both. I place it directly after the usedCount line, ahead of the branch that decides about the limit label. Colouring the limit label of an unlimited row does no harm, because that row is never sold out and the label simply gets its own colour back.

Nothing changes for callers. UpdateInfo and Exchange keep their signatures, and the new helper methods are private. The welfare tests compare needNum.text with "x50" on a pack and then call Exchange, and neither the text nor the click path is touched by a colour. The two new public fields are optional for prefabs, which take the defaults until someone sets them. The header comment and the class summary both describe what a row shows, so they should mention the sold-out look as well.

A test should fill one row three times: with a spent limit, with uses left, and with obtainTime -1. It should check that needNum.color and limit.color equal soldOutColor in the first case and the starting colours in the other two, and that the marker's active state follows. The same sequence should run once with soldOutMark unset, to pin down that the marker is optional. A last check should call Exchange on the spent row and confirm that the refusal still happens and nothing is sent.

@@ -1,14 +1,16 @@
 /*
  * UpdateInfo binds one exchange row: the cost item and amount, up to four rewards, and the uses
- * left from the player's type-2 holiday records. Exchange depends on UpdateInfo having set myData
- * and usedCount. It stops on a full bag or an exhausted limit. With selectMod 0 it asks
+ * left from the player's type-2 holiday records. A row with no uses left is shown as sold out: its
+ * cost and limit labels take soldOutColor, and soldOutMark appears if one is set.
+ * Exchange depends on UpdateInfo having set myData and usedCount. It stops on a full bag or an
+ * exhausted limit. With selectMod 0 it asks
  * HolidayWelfarePanel to send the exchange. Otherwise it builds a FlashSaleGroup from the rewards
  * and opens the treasure-shop buy panel.
  */
 using UnityEngine;
 
 /// <summary>
-/// 假日限时折扣/兑换的一项: 需要的货币、奖励、剩余兑换次数; 点击兑换交给 HolidayWelfarePanel 发送。
+/// 假日限时折扣/兑换的一项: 需要的货币、奖励、剩余兑换次数; 次数用完时显示为售罄; 点击兑换交给 HolidayWelfarePanel 发送。
 /// </summary>
 public class HolidayExchangePrefab : MonoBehaviour
 {
@@ -16,8 +18,20 @@
     public UILabel needNum;
     public ShowItemInfo[] itemList = null;
     public UILabel limit = null;
+    /// <summary>
+    /// 兑换次数用完时显示的标记, 可以不设置
+    /// </summary>
+    public GameObject soldOutMark = null;
+    /// <summary>
+    /// 兑换次数用完时, 价格和剩余次数文字的颜色
+    /// </summary>
+    public Color soldOutColor = Color.gray;
     private HolidayExchangeAwardDataEx myData;
     private int usedCount;
+    // The labels' own colours, kept so that a refilled row can go back to them.
+    private Color needNumColor;
+    private Color limitColor;
+    private bool colorsSaved;
 
     public void UpdateInfo(HolidayExchangeAwardDataEx data)
     {
@@ -41,6 +55,8 @@
         PlayerHolidayInfo info = Player.Instance.PLAYERSAVEINFO.holidayinfo.Find(x => x.type == 2 && x.id == data.id);
         // No matching record means no uses yet.
         usedCount = info != null ? info.getTimes : 0;
+        // Needs myData and usedCount, so it comes after both are set.
+        ShowSoldOut(IsSoldOut());
         // obtainTime -1 means no limit, and the label is hidden.
         if (data.obtainTime != -1)
         {
@@ -65,7 +81,7 @@
             return;
         }
         // With obtainTime 5 and 5 used, the notice shows and nothing is sent.
-        if (myData.obtainTime != -1 && usedCount >= myData.obtainTime)
+        if (IsSoldOut())
         {
             NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81130), 0);
             return;
@@ -98,4 +114,34 @@
             ShowPanel.Inst.ShowTreasureShopBuyPanel(group, 5);
         }
     }
+
+    /// <summary>
+    /// 兑换次数是否已用完
+    /// </summary>
+    private bool IsSoldOut()
+    {
+        // obtainTime -1 means no limit, so such a row never sells out.
+        return myData.obtainTime != -1 && usedCount >= myData.obtainTime;
+    }
+
+    /// <summary>
+    /// 切换售罄外观: 文字颜色和售罄标记
+    /// </summary>
+    private void ShowSoldOut(bool soldOut)
+    {
+        if (!colorsSaved)
+        {
+            // Read before the first tint. Awake may not have run yet on an inactive row.
+            needNumColor = needNum.color;
+            limitColor = limit.color;
+            colorsSaved = true;
+        }
+        needNum.color = soldOut ? soldOutColor : needNumColor;
+        limit.color = soldOut ? soldOutColor : limitColor;
+        // The mark is optional.
+        if (soldOutMark != null)
+        {
+            soldOutMark.SetActive(soldOut);
+        }
+    }
 }
